On the observation screen, a photo that arrives with no image data is still accepted: the camera placeholder gives way to an empty frame and the observation holds no usable picture. Such a photo should be ignored, leaving the screen and any earlier photo as they were.

Photos from the pushed camera and picker pages reach this page through two handlers, and neither asks whether there is anything in the photo. OnPhotoTaken starts building a StreamImageSource over whatever array it gets. OnPhotoSelected assigns BindingContext.Image first, then stores the result of ImageSourceUtils.ImageSourceToBytes, then shows FrameImage and hides FrameTextCamera. If the conversion produces nothing, the view model ends up with an Image and no matching bytes, and the user sees a frame where the placeholder used to be.

For the camera I want an early exit on a zero-length array, before any image source is made. That exit still has to drop the BOOST_THE_CHANGE_SEND_PHOTO subscription, otherwise the next camera tap would probably add a second handler beside the old one. A length check is enough there, because MessagingCenter refuses a null sender and the array is the sender. For the picker I convert first and touch the view model and the frames only when there are bytes. The conversion result can be null as far as I can rule out, so both null and empty count as unusable. Clearing the image instead, the way a delete does, would throw away a good earlier photo because of a bad later one, so I leave the current state alone.

Take a selected photo whose conversion gives an empty array. Today Image becomes that photo, ImageBytes becomes the empty array and FrameImage turns visible. With the check, Image, ImageBytes and both frames keep their values. A photo converting to 2,000 bytes is stored and shown in both cases.

The unsubscribe call at the end of OnPhotoSelected stays outside the condition, so it runs as it does now. The rejection is silent; a message would need new localized text, and the user can simply try again. Tests should pin down an empty camera array, a null and an empty conversion, each with and without an earlier photo, and one normal photo per route. It still has to be checked that ImageSourceToBytes returns data for every kind of source the picker sends.

@@ -365,6 +365,14 @@
 
         private void OnPhotoTaken(byte[] photoBytes)
         {
+            // An empty array holds no picture, so whatever the page shows now stays. The
+            // subscription is still dropped, as after a usable photo.
+            if (photoBytes.Length == 0)
+            {
+                MessagingCenter.Instance.UnsubscribeOnThreadSafe<byte[]>(this, Constants.Messages.BOOST_THE_CHANGE_SEND_PHOTO);
+                return;
+            }
+
             // Each factory returns a new MemoryStream over the same array, so every load of either
             // source reads from position 0.
             StreamImageSource photoSource = (StreamImageSource)ImageSource.FromStream(() =>
@@ -388,12 +396,16 @@
 
         private void OnPhotoSelected(ImageSource photo)
         {
-            BindingContext.Image = photo;
             // The view model keeps both forms: the ImageSource for display and a byte array
-            // converted from it.
-            BindingContext.ImageBytes = ImageSourceUtils.ImageSourceToBytes(photo);
-            FrameImage.IsVisible = true;
-            FrameTextCamera.IsVisible = false;
+            // converted from it. A photo that converts to no bytes changes neither.
+            byte[] photoBytes = ImageSourceUtils.ImageSourceToBytes(photo);
+            if (photoBytes != null && photoBytes.Length > 0)
+            {
+                BindingContext.Image = photo;
+                BindingContext.ImageBytes = photoBytes;
+                FrameImage.IsVisible = true;
+                FrameTextCamera.IsVisible = false;
+            }
 
             MessagingCenter.Instance.UnsubscribeOnThreadSafe<byte[]>(this, Constants.Messages.BOOST_THE_CHANGE_SEND_PHOTO);
         }
